The mono and stereo clip transitions are two hand-copied versions of the same fade sequence. The fade-in, the clip switch at the end of the fade-in, the hold through the middle section and the fade-out back to the base all exist twice, and only the mono copy carries the comments that explain the timing. Any fix to the timing or the fades has to be made in both places and kept in step by hand. There should be one fade sequence that both kinds of pool use. Behaviour must stay exactly as it is, including the differences that exist today. Picking from the mono or stereo clip list, taking the last-used channel of the right kind, and the stereo base keeping its volume when its clip changes must all stay as they are.

Today ClipTransition and ClipTransitionStereo each do the whole job on their own. Each checks that there are clips, stops the previous clip timeline, picks a random clip and takes its length. Each then reads the previous transition channel, acquires a new channel and sets it to TransitionVolume. After that each builds the loopSwitchFunc closure, captures the starting volumes, and builds the fade-in tween followed by the switch. Then comes the hold of duration minus InTime minus OutTime and the fade-out tween. Finally each plays the new channel and stores the timeline in _clipTimeline. The stereo body is the mono body with the types swapped and the comments dropped. Its own summary calls it a twin "with the same phases and timing".

The copies differ in very little. One is which clip array they pick from, TransitionClips or TransitionClipsStereo, along with the exception text for an empty array. Another is which "last used" property and which acquire method they use. The last is which clip switch they call on the base: ChangeChannelClip sets a newly switched channel back to volume 1, and ChangeChannelClipStereo leaves volume alone. Everything after the acquire only reads and writes volume, stops, plays, and queues the base's next clip after a delay. Those few operations are all the shared part needs from a channel.

So I want to split each method at the point where the channel has been acquired. The front ends keep everything that differs: the clip check, stopping the old timeline, the random pick, reading the previous channel before the acquire, and the acquire itself. Then they hand off to one private body, RunClipTransition. That body takes the transition data, the duration and three channels, and does the rest.

I could make the shared body generic over the channel type, since C# would allow that. The catch is the null checks. In the mono code, lastTransChannel != null and baseChannel != null are comparisons on AudioSource, which use Unity's check for destroyed objects. Several of them run later, inside tween callbacks and inside loopSwitchFunc. A generic body constrained only to class would compare references instead. A destroyed base channel would then no longer be skipped mid-fade and would throw. I also considered an interface implemented by both source types, but AudioSourceStereo lives elsewhere and AudioSource is not mine to change.

Instead I add a small private adapter class, ClipChannel. It has delegate fields for Exists, GetVolume, SetVolume, Stop, Play and SwitchClip, plus a volume property routed through the getter and setter. The property is deliberately named after the AudioSource member. With it, the fade lines in the shared body keep their exact form, such as baseChannel.volume = _crossFadeDip( baseVolume, 0, s.Time ) and transChannel.Play(). Calling a delegate field looks the same as calling a method, so Stop() and Play() read the same too.

Two wrappers build the adapter. WrapChannel takes an AudioSource and the base's next AudioClip. WrapChannelStereo takes an AudioSourceStereo and an AudioClipStereo. Each returns null for a null source, tested against the source's own static type, so the first check means exactly what it meant before. Each Exists lambda captures the source with that same static type. For an AudioSource it keeps Unity's destroyed-object semantics every time it runs. For the stereo pair it repeats whatever the original stereo check did, which is probably a plain reference test.

SwitchClip is where the one real behavioural difference lives. The mono wrapper binds it to ChangeChannelClip with the captured next clip, and the stereo wrapper binds it to ChangeChannelClipStereo. So the mono base still comes back at volume 1 when its clip changes, and the stereo base still keeps its volume.

In the shared body, every place that tested a channel against null now goes through a static IsLive helper. IsLive is true only when the adapter exists and its Exists delegate returns true. This covers several checks. One is the outer test that decides whether any fading happens. Others are the two checks inside loopSwitchFunc, the two starting-volume captures, and the two checks in the fade-in tween. The last is the base check in the fade-out tween. The new channel is never null-checked today, and it still is not.

Take a 10 s clip with InTime 2, OutTime 3, a base channel and stopLastTrans set while the last channel is still playing. Today the mono path dips both old sounds from their captured volumes to 0 over 2 s. It stops them at 2 s and calls ChangeChannelClip on the base with a delay of 5. The base therefore resumes at 7 s, and over the last 3 s it rises from 0 to OutBaseVolume while the transition clip dips to 0. With the shared body the numbers and order are identical, because the same lines run with the same values. The only change is that the clip switch is reached through SwitchClip( duration - trans.InTime - trans.OutTime ), which still computes 5.

Run the same input through the stereo path. The stereo base gets the same timing. If the next clip differs from the current one, ChangeChannelClipStereo swaps and rewinds it but leaves the volume at 0 after the dip. The mono base in the same spot is set to 1 until the fade-out tween takes over. Both outcomes stay exactly as today.

Consider also a call with no base channel and no playing previous channel, such as the steering wheel pool, which passes null as the base with stopLastTrans set. WrapChannel returns null for the base. The previous channel is null when nothing is playing. IsLive fails for both, so no timeline is built. The clip just plays at TransitionVolume, and _clipTimeline is set to null, as before.

The order of side effects must not move. The old timeline is still stopped before the random pick. The previous channel is still read before the acquire overwrites LastChannelUsed or LastChannelUsedStereo. The new channel's volume is still set before the fades are built and before it plays. Wrapping only captures references, so it adds nothing in between. The public ChannelTransition and ChannelTransitionStereo signatures and their dispatch stay as they are, so every existing caller compiles and behaves the same, including those passing forceClip. Comments that named ChangeChannelClip or newBaseClip inside the shared body now speak of the base's next clip or the clip switch. The stereo summary and the header comment describe the split.

A test should run both paths with the same ClipTransitionData and fixed clip lengths. It should assert that the returned duration is the clip length. It should check the base's volume right after the fade-in, and that the base is restarted with the expected delay. For a new next clip, the mono base's volume should read 1 after the switch and the stereo base's should stay at its dipped value. A second case should destroy the mono base while the fade-in runs. It should confirm that the tween and the switch skip it rather than throw, which is what the Exists check per callback preserves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, rotating set of AudioSources under a container transform, or L/R source pairs
  * when Stereo is set, and runs transitions on them. Clip transitions play a random transition clip
- * and crossfade it against a base channel and the previous transition. Curve transitions animate
+ * and crossfade it against a base channel and the previous transition; mono and stereo only pick
+ * and acquire differently and then run one shared fade sequence. Curve transitions animate
  * pitch or an AudioMixer float. ChannelTransition and ChannelTransitionStereo dispatch on the
  * transition type, and EnsureStereo keeps mono and stereo calls on their own kind of pool. Running
  * fades are Timelines: one shared clip timeline plus one curve timeline per key, each replaced
@@ -73,6 +74,27 @@
         /// </summary>
         private Dictionary<CurveTransitionTarget, Timeline> _curveTimelines = new Dictionary<CurveTransitionTarget, Timeline>();
         private Dictionary<string, Timeline> _mixerTimelines = new Dictionary<string, Timeline>();
+
+        /// <summary>
+        /// What RunClipTransition needs from a channel, so one body serves a single AudioSource and
+        /// an L/R pair alike. The members are named after the AudioSource ones they stand for.
+        /// </summary>
+        private class ClipChannel {
+            public Func<bool> Exists;
+            public Func<float> GetVolume;
+            public Action<float> SetVolume;
+            public Action Stop;
+            public Action Play;
+            /// <summary>
+            /// Queues the channel's next clip after the given delay, the way ChangeChannelClip does.
+            /// </summary>
+            public Action<float> SwitchClip;
+
+            public float volume {
+                get { return GetVolume(); }
+                set { SetVolume( value ); }
+            }
+        }
 
         /// <summary>
         /// Created in Awake only when Stereo is set, so Stereo must be chosen before then; ordered
@@ -301,10 +323,54 @@
         }
 
         /// <summary>
-        /// Plays one random transition clip on a fresh channel. When there is a base channel or a
-        /// previous transition channel, an optional fade-in crossfades to the new clip, the old
-        /// sounds stop, the base's next clip is queued to resume, and an optional fade-out hands
-        /// back to the base.
+        /// A channel counts only while it is wrapped and its source still exists. For an AudioSource
+        /// that is Unity's check for destroyed objects, asked again each time a fade or the clip
+        /// switch runs.
+        /// </summary>
+        private static bool IsLive( ClipChannel channel ) {
+            return channel != null && channel.Exists();
+        }
+
+        /// <summary>
+        /// Null in, null out. SwitchClip goes through ChangeChannelClip, so a new clip also sets the
+        /// channel back to full volume.
+        /// </summary>
+        private static ClipChannel WrapChannel( AudioSource source, AudioClip nextClip ) {
+            if( source == null ) {
+                return null;
+            }
+            return new ClipChannel {
+                Exists = () => source != null,
+                GetVolume = () => source.volume,
+                SetVolume = value => source.volume = value,
+                Stop = () => source.Stop(),
+                Play = () => source.Play(),
+                SwitchClip = delay => ChangeChannelClip( source, nextClip, delay )
+            };
+        }
+
+        /// <summary>
+        /// Null in, null out. SwitchClip goes through ChangeChannelClipStereo, so the volume is left
+        /// as it is when the clip changes.
+        /// </summary>
+        private static ClipChannel WrapChannelStereo( AudioSourceStereo source, AudioClipStereo nextClip ) {
+            if( source == null ) {
+                return null;
+            }
+            return new ClipChannel {
+                Exists = () => source != null,
+                GetVolume = () => source.volume,
+                SetVolume = value => source.volume = value,
+                Stop = () => source.Stop(),
+                Play = () => source.Play(),
+                SwitchClip = delay => ChangeChannelClipStereo( source, nextClip, delay )
+            };
+        }
+
+        /// <summary>
+        /// Mono front end of RunClipTransition: picks a random clip from TransitionClips, plays it on
+        /// a channel from this pool and, with stopLastTrans, hands over from LastChannelUsed. The
+        /// base's next clip goes through ChangeChannelClip, so a new clip resets it to full volume.
         /// </summary>
         private float ClipTransition( ClipTransitionData trans, AudioSource baseChannel, bool stopLastTrans, AudioMixerGroup baseMixerGroup, AudioClip newBaseClip ) {
 
@@ -318,31 +384,49 @@
 
             int index = UnityEngine.Random.Range( 0, trans.TransitionClips.Length );
             float duration = trans.TransitionClips[index].length;
-
-            Timeline timeline = null;
 
             // Must be read before AcquireChannel, which overwrites LastChannelUsed with the new
             // channel.
             AudioSource lastTransChannel = stopLastTrans && LastChannelUsed != null && LastChannelUsed.isPlaying ? LastChannelUsed : null;
             AudioSource transChannel = AcquireChannel( trans.TransitionClips[index], baseMixerGroup );
+
+            return RunClipTransition(
+                trans,
+                duration,
+                WrapChannel( baseChannel, newBaseClip ),
+                WrapChannel( lastTransChannel, null ),
+                WrapChannel( transChannel, null )
+            );
+        }
+
+        /// <summary>
+        /// Shared by the mono and stereo clip transitions once the clip is chosen and its channel
+        /// acquired. When there is a base channel or a previous transition channel, an optional
+        /// fade-in crossfades to the new clip, the old sounds stop, the base's next clip is queued to
+        /// resume, and an optional fade-out hands back to the base. Returns duration unchanged.
+        /// </summary>
+        private float RunClipTransition( ClipTransitionData trans, float duration, ClipChannel baseChannel, ClipChannel lastTransChannel, ClipChannel transChannel ) {
+
+            Timeline timeline = null;
+
             transChannel.volume = trans.TransitionVolume;
-            if( baseChannel != null || lastTransChannel != null ) {
-                // Stops the previous transition and the base, then restarts the base with
-                // newBaseClip after the transition's middle section. A 10 s clip with InTime 2 and
+            if( IsLive( baseChannel ) || IsLive( lastTransChannel ) ) {
+                // Stops the previous transition and the base, then restarts the base with its next
+                // clip after the transition's middle section. A 10 s clip with InTime 2 and
                 // OutTime 3 runs this at 2 s with a 5 s delay, so the base resumes at 7 s, just as
                 // the fade-out starts.
                 Action loopSwitchFunc = () => {
-                    if( lastTransChannel != null )
+                    if( IsLive( lastTransChannel ) )
                         lastTransChannel.Stop();
-                    if( baseChannel != null ) {
+                    if( IsLive( baseChannel ) ) {
                         baseChannel.Stop();
-                        ChangeChannelClip( baseChannel, newBaseClip, duration - trans.InTime - trans.OutTime );
+                        baseChannel.SwitchClip( duration - trans.InTime - trans.OutTime );
                     }
                 };
                 // Starting volumes are captured now, so the dips fade from them rather than from a
                 // value that is already changing.
-                float baseVolume = baseChannel != null ? baseChannel.volume : 0f;
-                float lastTransVolume = lastTransChannel != null ? lastTransChannel.volume : 0f;
+                float baseVolume = IsLive( baseChannel ) ? baseChannel.volume : 0f;
+                float lastTransVolume = IsLive( lastTransChannel ) ? lastTransChannel.volume : 0f;
                 if( trans.InTime > 0f ) {
                     // FadeType None fades both sides, FadeBase fades only the outgoing sounds, and
                     // FadeTransition fades only the incoming clip.
@@ -351,9 +435,9 @@
                     timeline = this.Timeline()
                         .Tween( trans.InTime, s => {
                             if( fadeBase ) {
-                                if( lastTransChannel != null )
+                                if( IsLive( lastTransChannel ) )
                                     lastTransChannel.volume = _crossFadeDip( lastTransVolume, 0, s.Time );
-                                if( baseChannel != null )
+                                if( IsLive( baseChannel ) )
                                     baseChannel.volume = _crossFadeDip( baseVolume, 0, s.Time );
                             }
                             if( fadeTrans ) {
@@ -379,9 +463,9 @@
                     // hold starts at zero and still ends at the duration minus OutTime.
                     timeline.Hold( duration - trans.InTime - trans.OutTime );
                     timeline.Tween( trans.OutTime, s => {
-                        // The base rises from 0 no matter what volume the dip or ChangeChannelClip
+                        // The base rises from 0 no matter what volume the dip or the clip switch
                         // left it at.
-                        if( fadeBase && baseChannel != null ) {
+                        if( fadeBase && IsLive( baseChannel ) ) {
                             baseChannel.volume = _crossFadeRise( 0, trans.OutBaseVolume, s.Time );
                         }
                         if( fadeTrans ) {
@@ -405,8 +489,9 @@
         }
 
         /// <summary>
-        /// Stereo twin of ClipTransition, with the same phases and timing, using the stereo pool
-        /// and LastChannelUsedStereo; the base's volume is not reset when its clip changes.
+        /// Stereo front end of RunClipTransition, picking from TransitionClipsStereo and using the
+        /// stereo pool and LastChannelUsedStereo. The base's next clip goes through
+        /// ChangeChannelClipStereo, so its volume is not reset when its clip changes.
         /// </summary>
         private float ClipTransitionStereo( ClipTransitionData trans, AudioSourceStereo baseChannel, bool stopLastTrans, AudioMixerGroup baseMixerGroup, AudioClipStereo newBaseClip ) {
 
@@ -420,70 +505,18 @@
             int index = UnityEngine.Random.Range( 0, trans.TransitionClipsStereo.Length );
             float duration = trans.TransitionClipsStereo[index].length;
 
-            Timeline timeline = null;
-
+            // Must be read before AcquireChannelStereo, which overwrites LastChannelUsedStereo with
+            // the new channel.
             AudioSourceStereo lastTransChannel = stopLastTrans && LastChannelUsedStereo != null && LastChannelUsedStereo.isPlaying ? LastChannelUsedStereo : null;
             AudioSourceStereo transChannel = AcquireChannelStereo( trans.TransitionClipsStereo[index], baseMixerGroup );
-            transChannel.volume = trans.TransitionVolume;
-            if( baseChannel != null || lastTransChannel != null ) {
-                Action loopSwitchFunc = () => {
-                    if( lastTransChannel != null )
-                        lastTransChannel.Stop();
-                    if( baseChannel != null ) {
-                        baseChannel.Stop();
-                        ChangeChannelClipStereo( baseChannel, newBaseClip, duration - trans.InTime - trans.OutTime );
-                    }
-                };
-                float baseVolume = baseChannel != null ? baseChannel.volume : 0f;
-                float lastTransVolume = lastTransChannel != null ? lastTransChannel.volume : 0f;
-                if( trans.InTime > 0f ) {
-                    bool fadeBase = trans.InFade == FadeType.None || trans.InFade == FadeType.FadeBase;
-                    bool fadeTrans = trans.InFade == FadeType.None || trans.InFade == FadeType.FadeTransition;
-                    timeline = this.Timeline()
-                        .Tween( trans.InTime, s => {
-                            if( fadeBase ) {
-                                if( lastTransChannel != null )
-                                    lastTransChannel.volume = _crossFadeDip( lastTransVolume, 0, s.Time );
-                                if( baseChannel != null )
-                                    baseChannel.volume = _crossFadeDip( baseVolume, 0, s.Time );
-                            }
-                            if( fadeTrans ) {
-                                transChannel.volume = _crossFadeRise( 0, trans.TransitionVolume, s.Time );
-                            }
-                        } )
-                        .Wait();
-                    if( loopSwitchFunc != null ) {
-                        timeline.Do( s => loopSwitchFunc() );
-                    }
-                } else if( loopSwitchFunc != null ) {
-                    loopSwitchFunc();
-                }
-                if( trans.OutTime > 0f ) {
-                    bool fadeBase = trans.OutFade == FadeType.None || trans.OutFade == FadeType.FadeBase;
-                    bool fadeTrans = trans.OutFade == FadeType.None || trans.OutFade == FadeType.FadeTransition;
-                    if( timeline == null ) {
-                        timeline = this.Timeline();
-                    }
-                    timeline.Hold( duration - trans.InTime - trans.OutTime );
-                    timeline.Tween( trans.OutTime, s => {
-                        if( fadeBase && baseChannel != null ) {
-                            baseChannel.volume = _crossFadeRise( 0, trans.OutBaseVolume, s.Time );
-                        }
-                        if( fadeTrans ) {
-                            transChannel.volume = _crossFadeDip( trans.TransitionVolume, 0, s.Time );
-                        }
-                    } );
-                }
-            }
-            transChannel.Play();
-
-            _clipTimeline = timeline;
-
-            if( timeline != null ) {
-                timeline.Play();
-            }
-
-            return duration;
+
+            return RunClipTransition(
+                trans,
+                duration,
+                WrapChannelStereo( baseChannel, newBaseClip ),
+                WrapChannelStereo( lastTransChannel, null ),
+                WrapChannelStereo( transChannel, null )
+            );
         }
 
         /// <summary>
